Every successful insert, update or deletion of a Raca record opens its own message box that must be dismissed. A screen that handles many records in one go therefore stops the user once per record just to say that things went well.

Let the caller hold the success confirmations back on a RacaBll instance, ask how many are waiting, and show them together in one box when ready. A long run must not produce an endless box: list the first twenty and count the rest. Refusals and errors still appear at once, and callers that ask for nothing see today's behaviour.

The three success paths end the same way. After the RacaDAO call and the audit entry, the code calls MessageBox.Show with a sentence built from raca_id and nome_raca, the title "Atenção", an OK button and the information icon. That call is modal, so the method does not return until somebody presses OK. For one record edited on a form this is right. For a loop over many records it means one forced click per record, and the class gives the caller no say in it.

The cause is that performing the operation and announcing it are welded together inside each method. In the update and insert paths the caller already learns about success from the return value, because retorno = true follows the box directly. The box is pure courtesy there, and a caller working through a batch has good reason to postpone it. What is missing is a place to keep the sentence until the caller wants it shown.

I put that choice on the instance as a boolean property, AgruparConfirmacoes, which is false unless set. An extra parameter on SalvarRegistro or ExcluirRegistro would be the other obvious route, but both belong to a class that implements IBLL<Raca>, and that interface is probably used by other screens too. Changing those signatures, or adding overloads beside them, spreads the option over several methods when it really describes how one run of work behaves. A property leaves every existing call compiling and behaving as it does.

Simply silencing the boxes would be less work, but the user would then lose the list of what was done, which is the useful part of the message. So with the property on, each sentence goes into a private list, and ExibirConfirmacoes shows them together. ConfirmacoesPendentes exposes the count, so a screen can decide whether there is anything to show, and the grouping can be checked without opening a box.

All three success paths go through one private method, RegistrarConfirmacao. It either adds the sentence to the list or calls MessageBox.Show with the same title, button and icon as now. The sentences themselves are built exactly as before at each call site, so the wording for "excluído", "alterado" and "inserido" does not move. Only these confirmations take the new path. A missing permission or a duplicate name needs attention when it happens, and burying it in a summary at the end would be a poor trade, so those messages are left alone.

Take an update of a record with raca_id 7 and nome_raca "Nelore". Today a box appears reading "Registro : 7 com descrição : Nelore alterado com sucesso!" and the method goes on once it is dismissed. With the property left at false, the same box appears with the same text. With it set to true, no confirmation box opens, ConfirmacoesPendentes goes from 0 to 1, and the path still reaches retorno = true. A later ExibirConfirmacoes shows that one sentence with no extra characters, since the lines are joined by a separator rather than each being terminated by one.

The size of the combined box needs a bound, because a message box does not scroll and a few hundred sentences would push the OK button off the screen. I cap the written-out sentences at twenty through a constant, MaximoConfirmacoes, and close with a count of the remainder. For 25 updates, the present code opens 25 boxes. Grouped, one box lists the first 20 sentences and ends with "... e mais 5 registro(s).". At exactly 20 there is no closing line, and at 21 it reports 1 more, so the boundary falls where a reader expects it.

ExibirConfirmacoes does nothing when the list is empty, so a caller may invoke it unconditionally at the end of a run without raising an empty box. It builds the text and clears the list before showing the box, not after. A modal box still processes window messages, so another handler could conceivably reach the same instance while it is open. Clearing first means nothing recorded in that interval is thrown away, and no sentence is shown twice.

If the fifth record of a run throws, the confirmations for the first four stay in the list, and the caller can still show them while handling the error. Turning the property back off does not touch what is already held either: new confirmations appear at once, and the earlier ones wait for ExibirConfirmacoes. I do not tie the display to Dispose. A dialog opening while a using block unwinds from an exception would surprise everyone, so an instance that is discarded without showing its messages simply drops them, and the class comment says so.

In the deletion path the confirmation follows the RacaDAO call and the audit without looking at retorno. I keep that as it is: the sentence is recorded in exactly the cases where a box opens today. Whether a false result there deserves a different message is a separate question, and answering it here would alter what existing screens show. The audit entries are equally untouched, since they are written before the confirmation is handled and do not depend on the property.

Some comments stop being accurate and have to follow. The header says nothing is shared between calls except the static login and company values, and the class summary says there are no fields. Both must mention the held confirmations. The summary of SalvarRegistro promises true after the message finishes, which needs to allow for a confirmation that is only held. The generic list also requires System.Collections.Generic among the imports.

A test should pin the default first: a fresh instance has AgruparConfirmacoes false and ConfirmacoesPendentes at 0. With grouping on, each successful insert, update and deletion should raise the count by one, and a refused save should leave it unchanged. ExibirConfirmacoes should bring the count back to 0 and be harmless when called again. The combined text is worth checking by hand with 1, 20 and 21 held messages, because those are the cases where the closing line must be absent, absent and present.

@@ -1,9 +1,11 @@
 /*
  * Applies permission checks, duplicate-name checks, auditing and user messages around RacaDAO for
  * creating, updating, deleting and finding Raca records. Each call opens and disposes its own
- * SqlConnection, so nothing is shared between calls except the static login and company values.
+ * SqlConnection. Between calls only the static login and company values are shared and, within one
+ * RacaBll instance, the success confirmations held back while AgruparConfirmacoes is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using POJOS;
@@ -13,7 +15,9 @@
 namespace BLL
 {
     /// <summary>
-    /// Implements IBLL&lt;Raca&gt;; it has no fields, and Dispose has an empty body.
+    /// Implements IBLL&lt;Raca&gt;. Its only state is the grouping of success confirmations: the
+    /// AgruparConfirmacoes switch and the messages still held back. Dispose has an empty body, so
+    /// messages never shown through ExibirConfirmacoes are dropped with the object.
     /// </summary>
     public class RacaBll  : IBLL<Raca>, IDisposable
     {
@@ -25,6 +29,59 @@
 
         #endregion
 
+        #region Confirmações
+
+        // Most messages that ExibirConfirmacoes writes out in one box; the others are only counted.
+        private const int MaximoConfirmacoes = 20;
+
+        private readonly List<string> confirmacoes = new List<string>();
+
+        /// <summary>
+        /// False by default, when every successful insert, update or deletion shows its own box.
+        /// When true, those confirmations are held back until ExibirConfirmacoes is called.
+        /// Refusals and errors are never held back.
+        /// </summary>
+        public bool AgruparConfirmacoes { get; set; }
+
+        /// <summary>
+        /// Number of confirmations held back and not shown yet.
+        /// </summary>
+        public int ConfirmacoesPendentes
+        {
+            get { return confirmacoes.Count; }
+        }
+
+        /// <summary>
+        /// Shows the held confirmations in a single box, oldest first, and forgets them. Does
+        /// nothing when there are none.
+        /// </summary>
+        public void ExibirConfirmacoes()
+        {
+            if (confirmacoes.Count == 0)
+                return;
+            int exibidas = Math.Min(confirmacoes.Count, MaximoConfirmacoes);
+            int restantes = confirmacoes.Count - exibidas;
+            List<string> linhas = confirmacoes.GetRange(0, exibidas);
+            if (restantes > 0)
+                linhas.Add("... e mais " + restantes.ToString() + " registro(s).");
+            // Cleared before the box opens, so that anything recorded meanwhile is kept.
+            confirmacoes.Clear();
+            MessageBox.Show(string.Join(Environment.NewLine, linhas.ToArray()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Holds the message back or shows it at once, depending on AgruparConfirmacoes.
+        /// </summary>
+        private void RegistrarConfirmacao(string mensagem)
+        {
+            if (AgruparConfirmacoes)
+                confirmacoes.Add(mensagem);
+            else
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region Raca
 
         /// <summary>
@@ -48,7 +105,7 @@
                     {
                         retorno = new RacaDAO(pg).ExcluirRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Raça", "Excluir o registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistrarConfirmacao("Registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca + " excluído com sucesso!");
                     }
                 }
             }
@@ -88,7 +145,8 @@
         }
 
         /// <summary>
-        /// Returns false for every refusal and true after the DAO call, audit and message finish.
+        /// Returns false for every refusal and true after the DAO call, audit and confirmation
+        /// finish; the confirmation is shown at once or, with AgruparConfirmacoes, held back.
         /// "alterar" selects update with the "A" permission; any other _acao selects insert with
         /// the "I" permission.
         /// </summary>
@@ -122,7 +180,7 @@
                             DAO.AtualizarRegistro(model);
                             // Audit code "1" marks an update and "0" marks the insert below.
                             AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Raça", "Alterou o registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            RegistrarConfirmacao("Registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca + " alterado com sucesso!");
                             retorno = true;
                         }
                     }
@@ -137,7 +195,7 @@
                         {
                             DAO.InserirRegistro(model);
                             AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Raça", "Inseriu o registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            RegistrarConfirmacao("Registro : " + model.raca_id.ToString() + " com descrição : " + model.nome_raca + " inserido com sucesso!");
                             retorno = true;
                         }
                     }
